A TransformGroup that was not built in our fixed scale, skew, rotate, translate layout cannot be brought into it without losing what it draws: the only way in discards the existing children and starts from defaults. I want any group convertible in place with its drawing preserved. If the four children are already right and only their centers disagree, their scale, skew and angle values should survive. It should also be possible to fit the parts to a given matrix, and to move the shared center without the drawing jumping. Existing members must keep behaving as they do.

The layout has an entry that destroys and a check that only says no. InitCanonical discards any existing children and adds four default transforms, which together leave points unchanged, so a group that already draws something loses it. IsCanonical answers false for a wrong count, a wrong type or unequal centers, and leaves the caller with nothing to do about it. The header comment says the accessors throw on a group with a child of the wrong type or too few children, so the practical choice today is to reset it or to leave it alone.

What makes a conversion possible is that a group, whatever its children, collapses to one affine matrix through Value. If I can express any such matrix as scale, then skew, then rotate, then translate, I can read Value, rebuild the four children, and write the parts back. The public pieces are therefore MakeCanonical for a whole group, SetMatrix for a given matrix, and MoveCenter for the related problem of the shared center.

WPF multiplies row vectors, so the first row of the matrix is the image of the x axis and the second row the image of the y axis. With no vertical skew, scale times skew has the rows (sx, 0) and (sy·tan(skewX), sy), and the rotation then turns both. So the length of the first row is the horizontal scale and its direction is the angle. The second row splits into a part along that direction, which is the shear, and a part across it, which is the determinant divided by the horizontal scale and becomes the vertical scale.

Take a group with two children, a rotation by 90 degrees followed by a scale of (2, 1). Its matrix has the rows (0, 1) and (-2, 0). Today IsCanonical returns false because the count is 2, and InitCanonical would replace it with an identity. Under the new lines the first row has length 1 and angle 90, the shear is 0, the determinant is 2, and so the parts become scale (1, 2), skew 0 and rotation 90. Multiplying these gives the same two rows again, up to rounding.

Swapping the children into the expected order would be simpler, but it is wrong, since transforms do not commute. With a rotation of 45 degrees before the scale of (2, 1), the result needs a real skew: the parts come out at roughly scale (1.58, 1.26), skew -36.87 and rotation 26.57. Another option is to append a MatrixTransform to the group, but that breaks the count of four, so I go through the decomposition.

Flat matrices need care, because a zero scale is an ordinary value in collapse effects. If the first row is zero, the direction has to come from the second row, with the horizontal scale left at 0. If both rows are nonzero but parallel, the vertical scale is 0 and a horizontal skew alone cannot carry the shear. Setting both skew angles to 45 degrees sends both axes onto the same diagonal. Turning back by 45 degrees and dividing both lengths by the square root of two then reproduces the rows. If the second row is zero, a vertical scale of 0 is already enough.

Nearly flat matrices fall between those cases. The skew angle approaches 90 degrees there, and the tangent taken from a rounded angle loses precision as the ratio of vertical scale to shear shrinks. Treating the matrix as flat instead drops a component whose relative size is that same ratio. The two errors balance at around 1e-8, so that is the value I give FlatRatio, and the comment on SetMatrix states the accuracy instead of promising exact equality.

Decomposition is not unique, and callers may notice. The horizontal scale is a length, so it never comes out negative; a horizontal flip is expressed as a vertical scale of -1 with a rotation of 180. The drawing is the same but the numbers differ from what someone may have written originally. I put this on GetScaleX, where a reader meets it. It is also why MakeCanonical must leave an already canonical group alone and not run it through SetMatrix.

The same concern decides the case of four correct children with unequal centers. The centers only affect the offset of the combined matrix; the part made by scale, skew and rotation stays the same. So the values of those children can survive, and only the centers and the translate need adjusting. To distinguish this case I split the condition in IsCanonical into HasCanonicalLayout, which checks count and types, and HasSharedCenter, which compares the centers. The conjunction is the same as the present one, and the short circuit means the centers are only read when the types are right.

Consider a scale of 2 centered at the origin with a rotation of 90 centered at (10, 0) and no skew or translate. The combined offset is (10, -10). IsCanonical returns false today and still does afterwards. MakeCanonical adopts a single center, which GetCenter probably takes from the scale child, here the origin. The offset from the three parts is then (0, 0), so the translate becomes (10, -10) while scale 2 and rotation 90 stay as written.

That step is MoveCenter, and it is useful on its own. Setting the center of a canonical group with scale 2 from the origin to (10, 10) through SetCenter gives an offset of (-10, -10), so the drawing jumps. MoveCenter remembers Value, sets the center, and adds (10, 10) to the translate, so the origin stays where it was. I keep SetCenter itself as it is, because callers that set a center before animating probably rely on the plain write; the comment on SetCenterX now mentions the shift.

Both routes finish in AlignOffset. Because the translate is applied last, its X and Y add directly to the combined offset, so the missing amount is just the target offset minus the current one. Working from Value avoids writing out the center arithmetic a second time, and it holds for SetMatrix with a center other than the origin as well as for MoveCenter.

Some limits stay. The matrix is a snapshot, so a binding or animation on a replaced child no longer drives the group; a conversion cannot keep that, and the comment on MakeCanonical says so. A frozen group still cannot be changed, which is WPF's own rule. SetMatrix and MoveCenter need the canonical layout like the other setters. The order inside MakeCanonical matters too: Value has to be read before InitCanonical clears the children.

Tests should compare Value before and after MakeCanonical, within a tolerance, for an empty group, the two-child examples above, a nested group and a flip, and check that IsCanonical is true afterwards. SetMatrix deserves cases with a zero first row, a zero second row, two parallel rows and an all-zero linear part, each with a center away from the origin. A canonical group should come through MakeCanonical with the same child instances, and the unequal-center example should keep its scale and angle exactly.

@@ -4,7 +4,8 @@
  * builds that layout, IsCanonical checks it, and every getter and setter assumes it. A child of
  * the wrong type makes the as-cast null so the access throws NullReferenceException, and a group
  * with too few children throws on the index. WPF applies group children in order, so points are
- * scaled, skewed, rotated and finally translated.
+ * scaled, skewed, rotated and finally translated. MakeCanonical brings any other group into the
+ * layout without changing what it draws, by fitting the four parts to the group's matrix.
  */
 namespace System.Windows.Media;
 
@@ -25,28 +26,52 @@
 	public static readonly int TransformCount = 4;
 
 	/// <summary>
+	/// Smallest ratio of vertical scale to shear that SetMatrix expresses as a horizontal skew.
+	/// Below it the skew angle is so close to 90 degrees that its tangent loses more precision
+	/// than treating the matrix as flat does.
+	/// </summary>
+	private static readonly double FlatRatio = 1E-08;
+
+	private static readonly double DegreesPerRadian = 180.0 / Math.PI;
+
+	/// <summary>
 	/// True only for exactly four children of the expected types whose scale, skew and rotate
 	/// centers are all equal; a translate has no center to compare.
 	/// </summary>
 	public static bool IsCanonical(this TransformGroup t)
 	{
-		if (t.Children.Count == TransformCount)
-		{
-			ScaleTransform scaleTransform = t.Children[ScaleIndex] as ScaleTransform;
-			SkewTransform skewTransform = t.Children[SkewIndex] as SkewTransform;
-			RotateTransform rotateTransform = t.Children[RotateIndex] as RotateTransform;
-			if (t.Children[TranslateIndex] is TranslateTransform && scaleTransform != null && skewTransform != null && rotateTransform != null && scaleTransform.CenterX == skewTransform.CenterX && scaleTransform.CenterX == rotateTransform.CenterX && scaleTransform.CenterY == skewTransform.CenterY)
-			{
-				return scaleTransform.CenterY == rotateTransform.CenterY;
-			}
-			return false;
-		}
-		return false;
+		return t.HasCanonicalLayout() && t.HasSharedCenter();
+	}
+
+	/// <summary>
+	/// True for exactly four children of the expected types, whatever their centers are.
+	/// </summary>
+	private static bool HasCanonicalLayout(this TransformGroup t)
+	{
+		return t.Children.Count == TransformCount
+			&& t.Children[ScaleIndex] is ScaleTransform
+			&& t.Children[SkewIndex] is SkewTransform
+			&& t.Children[RotateIndex] is RotateTransform
+			&& t.Children[TranslateIndex] is TranslateTransform;
+	}
+
+	/// <summary>
+	/// Compares the centers only; the children must already have the expected types.
+	/// </summary>
+	private static bool HasSharedCenter(this TransformGroup t)
+	{
+		ScaleTransform scaleTransform = t.Children[ScaleIndex] as ScaleTransform;
+		SkewTransform skewTransform = t.Children[SkewIndex] as SkewTransform;
+		RotateTransform rotateTransform = t.Children[RotateIndex] as RotateTransform;
+		return scaleTransform.CenterX == skewTransform.CenterX
+			&& scaleTransform.CenterX == rotateTransform.CenterX
+			&& scaleTransform.CenterY == skewTransform.CenterY
+			&& scaleTransform.CenterY == rotateTransform.CenterY;
 	}
 
 	/// <summary>
 	/// Discards any existing children and adds four default transforms, which together leave points
-	/// unchanged.
+	/// unchanged. MakeCanonical builds the same layout but keeps what the group draws.
 	/// </summary>
 	public static void InitCanonical(this TransformGroup t)
 	{
@@ -58,8 +83,28 @@
 	}
 
 	/// <summary>
+	/// Brings any group into the canonical layout while its Value stays the same, up to rounding. A
+	/// canonical group is left alone, and one whose centers merely differ keeps its scale, skew and
+	/// angle. Otherwise the children are replaced, so bindings and animations on them are lost.
+	/// </summary>
+	public static void MakeCanonical(this TransformGroup t)
+	{
+		if (!t.HasCanonicalLayout())
+		{
+			Matrix matrix = t.Value;
+			t.InitCanonical();
+			t.SetMatrix(matrix);
+		}
+		else if (!t.HasSharedCenter())
+		{
+			t.MoveCenter(t.GetCenter());
+		}
+	}
+
+	/// <summary>
 	/// Writes the same center to the scale, skew and rotate children so that IsCanonical keeps
-	/// holding; the translate child has no center.
+	/// holding; the translate child has no center. A group that scales, skews or rotates draws in
+	/// another place afterwards; MoveCenter compensates for that.
 	/// </summary>
 	public static void SetCenterX(this TransformGroup t, double centerX)
 	{
@@ -81,6 +126,16 @@
 		t.SetCenterY(center.Y);
 	}
 
+	/// <summary>
+	/// Sets the shared center and adjusts the translate child so that the drawing stays in place.
+	/// </summary>
+	public static void MoveCenter(this TransformGroup t, Point center)
+	{
+		Matrix matrix = t.Value;
+		t.SetCenter(center);
+		t.AlignOffset(matrix);
+	}
+
 	public static void SetScaleX(this TransformGroup t, double scaleX)
 	{
 		(t.Children[ScaleIndex] as ScaleTransform).ScaleX = scaleX;
@@ -133,11 +188,66 @@
 	}
 
 	/// <summary>
+	/// Changes the translate child alone so that Value gets the offset of the given matrix. The
+	/// translate applies last, so its X and Y add directly to the offset.
+	/// </summary>
+	private static void AlignOffset(this TransformGroup t, Matrix matrix)
+	{
+		Matrix current = t.Value;
+		double translateX = t.GetTranslateX() + (matrix.OffsetX - current.OffsetX);
+		double translateY = t.GetTranslateY() + (matrix.OffsetY - current.OffsetY);
+		t.SetTranslate(new Point(translateX, translateY));
+	}
+
+	/// <summary>
 	/// Angle in degrees, turning about the shared center.
 	/// </summary>
 	public static void SetRotation(this TransformGroup t, double angle)
 	{
 		(t.Children[RotateIndex] as RotateTransform).Angle = angle;
+	}
+
+	/// <summary>
+	/// Fits all four parts to the matrix, with a relative error of about 1E-08 at worst, and leaves
+	/// the shared center where it is. AngleY is used only when both axes fall on one line.
+	/// </summary>
+	public static void SetMatrix(this TransformGroup t, Matrix matrix)
+	{
+		double scaleX = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+		double scaleY;
+		double skewX = 0.0;
+		double skewY = 0.0;
+		double angle;
+		if (scaleX == 0.0)
+		{
+			// The x axis collapses, so the y axis alone decides the angle.
+			scaleY = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+			angle = Math.Atan2(-matrix.M21, matrix.M22) * DegreesPerRadian;
+		}
+		else
+		{
+			// Split the image of the y axis along and across the image of the x axis.
+			double shear = (matrix.M21 * matrix.M11 + matrix.M22 * matrix.M12) / scaleX;
+			scaleY = matrix.Determinant / scaleX;
+			angle = Math.Atan2(matrix.M12, matrix.M11) * DegreesPerRadian;
+			if (Math.Abs(scaleY) > Math.Abs(shear) * FlatRatio)
+			{
+				skewX = Math.Atan(shear / scaleY) * DegreesPerRadian;
+			}
+			else if (shear != 0.0)
+			{
+				// Skewing both ways by 45 degrees puts both axes on one diagonal.
+				skewX = 45.0;
+				skewY = 45.0;
+				angle -= 45.0;
+				scaleX /= Math.Sqrt(2.0);
+				scaleY = shear / Math.Sqrt(2.0);
+			}
+		}
+		t.SetScale(new Point(scaleX, scaleY));
+		t.SetSkew(new Point(skewX, skewY));
+		t.SetRotation(angle);
+		t.AlignOffset(matrix);
 	}
 
 	/// <summary>
@@ -159,6 +269,10 @@
 		return new Point(t.GetCenterX(), t.GetCenterY());
 	}
 
+	/// <summary>
+	/// Never negative after SetMatrix, which expresses a mirrored matrix through ScaleY and the
+	/// angle.
+	/// </summary>
 	public static double GetScaleX(this TransformGroup t)
 	{
 		return (t.Children[ScaleIndex] as ScaleTransform).ScaleX;
